When a rock gate breaks, every piece gets a random left or right push, so the gate just crumbles evenly in place. When the break is caused by something hitting the gate from one side, such as the player or a projectile, it would read much better if the pieces flew outward from that point. Designers want an optional origin they can set per gate in the inspector. Pieces left of it should fly left and pieces right of it should fly right. Gates without an origin must break exactly as they do now.

Today `Action` builds each piece's impulse as a `Vector2` whose x component is `Random.Range(-ExplodeHorizontalForceStrength, ExplodeHorizontalForceStrength)` and whose y component is `Random.Range(0.0f, ExplodeVerticalForceStrength)`, then adds a random torque. Nothing about the horizontal push depends on where a piece sits. A piece on the far left of the gate is as likely to be thrown right, across the gate, as left. There is no way to make the break read as coming from one side.

What I want is an optional serialized `Transform`, `explodeOrigin`, set per gate in the inspector. When it is set, each piece's horizontal impulse points away from it. I am choosing a scene reference over a fixed direction or bias value because the gate's pieces, though laid out in local space, already have world positions on their transforms. A transform lets a designer drop the origin on the side the player approaches from, and it follows the gate if the gate is moved. Keeping it a serialized field rather than a parameter on `Action` matters because `Action` is an override of the `EventTrigger` contract and takes no arguments.

I am moving the horizontal term into a small private helper, `GetHorizontalForce(Rigidbody2D)`, so the `Vector2` construction in `Action` stays a single readable line. With no origin, the helper returns exactly the old expression, `Random.Range(-ExplodeHorizontalForceStrength, ExplodeHorizontalForceStrength)`. C# evaluates constructor arguments left to right, so the order of `Random` calls per piece stays horizontal, then vertical, then torque, as before. Gates without an origin therefore get the same random stream and the same results. That includes gates created in tests with `AddComponent<RockGateBreakTrigger>()`, where the field stays null.

With an origin, the helper takes the x offset between the piece's transform and the origin. It draws a magnitude with `Random.Range(0.0f, ExplodeHorizontalForceStrength)` and gives it the sign of that offset. The old range was symmetric from minus to plus the strength, so its absolute value was already spread from zero to the strength. The new distribution changes only the direction, not how hard pieces are thrown, and existing strength tuning carries over. I read the piece's `transform.position` rather than `Rigidbody2D.position`, because the piece was inactive a moment earlier and its transform is the source of truth for where it was laid out.

One edge case is a piece whose x matches the origin's x. There is no sensible side to push it to, so when `Mathf.Approximately(offset, 0.0f)` holds I fall back to the old symmetric random range. That piece behaves as it would without an origin. Vertical force and torque are untouched, so pieces still never get a downward push, and shrinking and the off-screen triggers work as before.

Take a worked example with `ExplodeHorizontalForceStrength` at 1.0 and the origin at world x 0. A piece at x −0.3 currently gets a horizontal impulse anywhere in [−1, 1]. With the origin set, it gets one in [−1, 0], so it always flies left or at worst straight up. A piece at x 0.2 goes from [−1, 1] to [0, 1]. With the field left empty, both pieces keep the [−1, 1] range.

Two comments need updating. The inline comment in `Action` says the horizontal impulse lies between minus and plus the horizontal strength, which is no longer always true. I am trimming it to the vertical claim and documenting the horizontal rule on the helper. The file header describes the impulse as random, so I am extending it to mention the optional origin. The new field gets a summary comment in the style of the neighbouring `PieceShrinkTime` field.

For tests, the useful pins are these. With no origin, the horizontal impulse stays within [−strength, strength]. With an origin, a piece left of it always gets a non-positive horizontal velocity change after `Action`, and a piece right of it a non-negative one. A test can set the field through serialization or reflection. It should also confirm that `ResetPieces` followed by a second `Action` still respects the origin, since the helper reads positions fresh on each call.

@@ -1,7 +1,8 @@
 /*
  * Breaks a rock gate into physics pieces when the event fires. Action hides the whole-gate sprite,
  * the glow and the colliders, then activates each child Rigidbody2D with a random impulse and
- * spin, and can shrink the pieces away later. Awake caches the pieces, their start positions and
+ * spin, pushing pieces horizontally away from an optional origin, and can shrink the pieces away
+ * later. Awake caches the pieces, their start positions and
  * the off-screen triggers, so ResetPieces, which puts the gate back together, depends on Awake
  * having run.
  */
@@ -31,6 +32,12 @@
 	private float ExplodeVerticalForceStrength = 0.5f;
 	[SerializeField]
 	private float ExploadeRotationStrength = 1.0f;
+	/// <summary>
+	/// Optional point the gate breaks away from. When set, each piece is pushed horizontally away
+	/// from this transform instead of in a random direction.
+	/// </summary>
+	[SerializeField]
+	private Transform explodeOrigin;
 	/// <summary>
 	/// If this is not above zero, this class never shrinks or hides the pieces.
 	/// </summary>
@@ -130,9 +137,8 @@
 		foreach (var rBody in pieces) {
 			rBody.gameObject.SetActive(true);
 
-			// The horizontal impulse lies between minus and plus the horizontal strength, and the
-			// vertical one runs from zero upward, so pieces never get a downward push.
-			Vector2 force = new Vector2(Random.Range(-ExplodeHorizontalForceStrength, ExplodeHorizontalForceStrength), Random.Range(0.0f, ExplodeVerticalForceStrength));
+			// The vertical impulse runs from zero upward, so pieces never get a downward push.
+			Vector2 force = new Vector2(GetHorizontalForce(rBody), Random.Range(0.0f, ExplodeVerticalForceStrength));
 			rBody.AddForce(force, ForceMode2D.Impulse);
 			rBody.AddTorque(Random.Range(-ExploadeRotationStrength, ExploadeRotationStrength), ForceMode2D.Impulse);
 		}
@@ -144,6 +150,26 @@
 		if (PieceShrinkTime > 0) {
 			StartCoroutine(ShrinkPiecesCoroutine());
 		}
+	}
+
+	/// <summary>
+	/// Without an explodeOrigin the horizontal impulse lies between minus and plus the horizontal
+	/// strength. With one, the size is drawn from zero to the strength and the sign points away
+	/// from the origin, so pieces on the left fly left and pieces on the right fly right. A piece
+	/// level with the origin keeps the random direction.
+	/// </summary>
+	private float GetHorizontalForce(Rigidbody2D rBody) {
+		if (explodeOrigin == null) {
+			return Random.Range(-ExplodeHorizontalForceStrength, ExplodeHorizontalForceStrength);
+		}
+
+		float offset = rBody.transform.position.x - explodeOrigin.position.x;
+		if (Mathf.Approximately(offset, 0.0f)) {
+			return Random.Range(-ExplodeHorizontalForceStrength, ExplodeHorizontalForceStrength);
+		}
+
+		float strength = Random.Range(0.0f, ExplodeHorizontalForceStrength);
+		return offset > 0.0f ? strength : -strength;
 	}
 
 	private IEnumerator ShrinkPiecesCoroutine() {
